When EndSession or WakeUp fails on the service side, the caller can receive an error about a faulted channel instead of the one that caused the failure. Callers need the real cause to tell a service fault from a connection problem. Both operations should report the original failure. After a failure, the connection should be dropped at once, without a graceful close. Successful calls should behave as they do today.

Both EndSession and WakeUp create the channel in a using statement, make one call, close the channel and hand any exception to HandleException. On the success path this is fine. On the failure path the using block still disposes the channel before the outer catch runs, and disposing a WCF client channel means closing it. Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown during disposal replaces the one already in flight, so HandleException never sees the first one.

Take EndSession with a service that answers with a fault that leaves the channel Faulted. Under the present lines the call throws a FaultException, disposal then throws CommunicationObjectFaultedException, and HandleException receives only the latter. Under the new lines the FaultException goes straight to the catch, the channel is aborted, and HandleException receives the FaultException itself. For a WakeUp that succeeds, both forms create a channel, call the service, close the channel and return.

The usual WCF shape fits here: Close as the last step of the try block, Abort in the catch. Abort does not throw on a faulted channel and does not wait for the other side. I could keep the using statement and abort in an inner catch, but that leaves two nested levels of cleanup and a disposal that only matters if the inner catch is forgotten. Aborting only when the state is Faulted would keep the graceful close after faults that leave the channel usable. However, after a timeout that close may itself wait or fail, which brings the same masking back. Dropping the channel on every failure is simpler and predictable, at the price that the service sees an abrupt end of the connection in those cases.

The channel variable has to be declared before the try so that the catch can reach it, and it starts as null because CreateChannel itself may throw. The null check covers that, and it also covers the case where the cast to IClientChannel yields null: the call then raises a NullReferenceException, which reaches HandleException just as it does now. If Close fails after a successful call, that error is still reported, and the abort only releases what is left. The method signatures and the `throw HandleException(_ex)` step stay, so callers need no change. What they may notice is a different, more accurate exception; how HandleException translates each type still has to be checked.

A test should use a service stub that raises an undeclared fault from EndSession and from WakeUp, and assert that the reported error derives from that fault and not from CommunicationObjectFaultedException. A second case should have channel creation fail and confirm that this error comes through without a NullReferenceException from the cleanup. A third should confirm that a successful call leaves the channel closed.

@@ -218,16 +218,20 @@
 		/// </summary>
 		public void EndSession()
 		{
-			try
-			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgUdeService).EndSession();
-					_channel.Close();
-				}
-			}
-			catch (Exception _ex)
-			{
+			IClientChannel _channel = null;
+			try
+			{
+				_channel = CreateChannel() as IClientChannel;
+				(_channel as IGXrgUdeService).EndSession();
+				_channel.Close();
+			}
+			catch (Exception _ex)
+			{
+				// Close would throw on a faulted channel and hide _ex; Abort does not.
+				if (_channel != null)
+				{
+					_channel.Abort();
+				}
 				throw HandleException(_ex);
 			}
 		}
@@ -237,16 +241,20 @@
 		/// </summary>
 		public void WakeUp()
 		{
-			try
-			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgUdeService).WakeUp();
-					_channel.Close();
-				}
-			}
-			catch (Exception _ex)
-			{
+			IClientChannel _channel = null;
+			try
+			{
+				_channel = CreateChannel() as IClientChannel;
+				(_channel as IGXrgUdeService).WakeUp();
+				_channel.Close();
+			}
+			catch (Exception _ex)
+			{
+				// Close would throw on a faulted channel and hide _ex; Abort does not.
+				if (_channel != null)
+				{
+					_channel.Abort();
+				}
 				throw HandleException(_ex);
 			}
 		}
